KindItem only draws its category once, when the control loads. If a loaded control is given other foods through JedJedla, or another category through JedDruhy, the header, price and lock state still describe the old ones, so the user can be looking at one day while the control holds another. A loaded control should redraw itself whenever either property is replaced, in whichever order they arrive, and should carry no lock or selected cancel button over from a different category or day. Setting both properties before load must keep working as it does now.

The opening comment states the limitation outright: JedJedla and JedDruhy must be set before Loaded fires, because the Loaded handler is what turns them into header text, price, lock state and button visibility. Both properties are registered with a UIPropertyMetadata that receives only null, so nothing in the control is told when a value is replaced. They are public dependency properties with ordinary setters, though, so nothing stops a caller or a binding from replacing them later.

The consequence is a control that disagrees with itself. The property returns the new foods while the texts still come from the old ones. The same comment says the control lets the user cancel the whole category, and the click handlers probably read JedJedla at the moment of the click. If so, the user could read Monday in the header and cancel Tuesday. That makes this more than a cosmetic gap.

Take a control loaded with a JedDruhy named "Obed" and foods whose first element is dated 3 February 2025, costs 3 and is unlocked. With ShowOnlyHowManyFoodCanOrder off, the price text is "Cena: 3 €" and the header is "Obed: ", the culture's name for Monday, and "3.2.". Now JedJedla is replaced by foods for 4 February that cost 4 and are locked. At present all three results stay as they were: price 3, Monday the third, unlocked. With the new behaviour the price becomes "Cena: 4 €", the header names Tuesday and "4.2.", and Locked becomes true.

The natural hook is the property changed callback that the metadata already accepts. I considered a public refresh method that callers invoke after setting the properties, but that keeps the burden on them, and a XAML binding has no good place to call it. Putting the logic into the CLR setters is also wrong, since bindings go through SetValue directly and bypass them. The callback covers both routes.

The drawing code itself does not need a second version. I move the body of KindItem_Loaded into a private ShowKind, so that loading and replacing run exactly the same statements, and the Loaded handler just calls it. Each callback returns without drawing while IsLoaded is false. For the usual sequence, where both properties are set first and the control is shown afterwards, the first draw therefore still happens in the Loaded handler and not earlier. The same check covers a control that is taken out of the tree, given new foods and put back, because Loaded fires again at that point.

Order of assignment is the first real edge case. The header expression currently dereferences JedDruhy as soon as foods exist, and the comment above it says so. Once each property triggers its own redraw, a loaded control that receives JedJedla before JedDruhy would throw a null reference halfway through a perfectly reasonable update. So the header also has to require a non-null JedDruhy and stay empty until it arrives. For the foods of 4 February with no category yet, the present expression throws, while the new one gives an empty string and then the full header after the second assignment.

When both properties already hold values and are replaced one after the other, there is a moment when new foods are paired with the old category name. I accept that. Both assignments normally run in the same dispatcher turn, so nothing should be painted between them, and the second redraw corrects the text. Deferring the work through the dispatcher to merge the two redraws would save little and would leave the texts out of date for code that reads them straight away.

The second edge case is the lock. The lock block assigns Locked only when there is at least one food, and its comment notes that an empty or null collection keeps the earlier value. That is harmless on a new control, but after a replacement the earlier value belongs to other foods: a locked Monday replaced by an empty Tuesday would stay locked. An else branch in that block would fix it, but it would also overwrite a Locked value that a caller sets before load on an empty category. I clear the flag in the JedJedla callback instead, which leaves the first load alone.

The selected state of btnCancelFood needs the same treatment, since it describes a choice made for particular foods. It should not vanish whenever the same category is merely supplied again as a freshly sorted sequence, however. So I compare the first food of the old and new collections by druh_id and den, and reset both states only when they differ or when either side has no food. When the day and kind match, the selection survives, and Locked is taken from the new first food anyway.

JedDruhy gets a simpler callback that only redraws. It supplies the name in the header, whereas the day, price and lock flag come from the first food, as the property's summary says. Clearing the selection there as well would wipe it when a caller passes a fresh object for the same category, with nothing gained.

One thing I leave as it is: the visibility of the button that undoes pending changes. Its check probably applies only in basket mode with a logged user, so a replacement in another mode would not touch that button. ShowKind still runs the same check that loading runs, so the rule is no different from today's, and widening it is a separate question.

Tests should pin down four cases on a loaded control. Replacing the foods with another day updates header, price and lock. Setting JedJedla before JedDruhy does not throw and ends with the complete header. Replacing a locked day with an empty sequence ends unlocked and unselected, and supplying the same kind and day again keeps the selection. Alongside those, a control filled before load should show what it shows now, including an empty one whose Locked was set by its caller.

@@ -1,7 +1,8 @@
 /*
  * Renders one food category for one day and lets the user cancel the whole category or undo its
- * pending changes. JedJedla and JedDruhy must be set before Loaded fires, because the Loaded
- * handler reads both to build the header text, price, lock state and button visibility. Both
+ * pending changes. JedJedla and JedDruhy may be set before Loaded fires or replaced later, in any
+ * order; ShowKind builds the header text, price, lock state and button visibility from them on
+ * Loaded and again after each replacement on a loaded control. Both
  * buttons work through the static GlobalMidelin state: the EatChanges list, the shown panel mode
  * and the logged user. The constructor subscribes to GlobalMidelin's static events, and the
  * DisposeMenuItem event removes those subscriptions again.
@@ -35,16 +36,21 @@
         #region Dependency property
         /// <summary>
         /// Holds the foods of this category for one day. The code takes their first element as the
-        /// source of the day, price and lock flag.
-        /// </summary>
-        public static readonly DependencyProperty JedJedlaProperty = DependencyProperty.Register("JedJedla", typeof(IOrderedEnumerable<Jed_jedla>), typeof(KindItem), new UIPropertyMetadata(null));
+        /// source of the day, price and lock flag. Replacing the collection on a loaded control
+        /// redraws it.
+        /// </summary>
+        public static readonly DependencyProperty JedJedlaProperty = DependencyProperty.Register("JedJedla", typeof(IOrderedEnumerable<Jed_jedla>), typeof(KindItem), new UIPropertyMetadata(null, new PropertyChangedCallback(JedJedla_Changed)));
         public IOrderedEnumerable<Jed_jedla> JedJedla
         {
             get { return (IOrderedEnumerable<Jed_jedla>)GetValue(JedJedlaProperty); }
             set { SetValue(JedJedlaProperty, value); }
         }
 
-        public static readonly DependencyProperty JedDruhyProperty = DependencyProperty.Register("JedDruhy", typeof(Jed_druhy), typeof(KindItem), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Holds the category whose name stands in the header. Replacing it on a loaded control
+        /// redraws it.
+        /// </summary>
+        public static readonly DependencyProperty JedDruhyProperty = DependencyProperty.Register("JedDruhy", typeof(Jed_druhy), typeof(KindItem), new UIPropertyMetadata(null, new PropertyChangedCallback(JedDruhy_Changed)));
         public Jed_druhy JedDruhy
         {
             get { return (Jed_druhy)GetValue(JedDruhyProperty); }
@@ -70,17 +76,64 @@
         /* ----Event -> */
         private void KindItem_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowKind();
+        }
+
+        private static void JedJedla_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KindItem item = (KindItem)d;
+
+            // Before Loaded there is nothing to redraw, the Loaded handler draws the first state.
+            if (!item.IsLoaded)
+                return;
+
+            // The selection and the lock belong to the former foods, so they are dropped unless
+            // the new collection is the same category of the same day.
+            if (!IsSameKindAndDay((IOrderedEnumerable<Jed_jedla>)e.OldValue, (IOrderedEnumerable<Jed_jedla>)e.NewValue))
+            {
+                item.btnCancelFood.Selected = false;
+                item.Locked = false;
+            }
+
+            item.ShowKind();
+        }
+
+        private static void JedDruhy_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            KindItem item = (KindItem)d;
+
+            if (item.IsLoaded)
+                item.ShowKind();
+        }
+
+        /// <summary>
+        /// Compares the first foods of both collections. A null or empty collection never matches.
+        /// </summary>
+        private static bool IsSameKindAndDay(IOrderedEnumerable<Jed_jedla> oldFoods, IOrderedEnumerable<Jed_jedla> newFoods)
+        {
+            Jed_jedla oldFood = oldFoods != null ? oldFoods.FirstOrDefault() : null;
+            Jed_jedla newFood = newFoods != null ? newFoods.FirstOrDefault() : null;
+
+            return oldFood != null && newFood != null && oldFood.druh_id == newFood.druh_id && oldFood.den == newFood.den;
+        }
+
+        /// <summary>
+        /// Draws the whole control from the current JedJedla and JedDruhy.
+        /// </summary>
+        private void ShowKind()
+        {
             //Vypis nazov kategorie na faveo jedla
             txtKindPrice.Text = ((JedJedla != null && JedJedla.Count() > 0 && JedJedla.FirstOrDefault().FoodPrice > 0 && !Manager.Config.EatConfig.ShowOnlyHowManyFoodCanOrder) ? "Cena: " + Math.Round(JedJedla.FirstOrDefault().FoodPrice, 2, MidpointRounding.AwayFromZero).ToString() + " €" : "");
 
             // DayNames is indexed by DayOfWeek, where Sunday is 0. A day of 3 February prints its
-            // date part as "3.2.". This line dereferences JedDruhy whenever foods exist, so
-            // JedDruhy must not be null then.
-            KindName.Text = JedJedla != null && JedJedla.Count() > 0 ? JedDruhy.nazov.Trim() + ": " + GlobalMidelin.CultureInfo.DateTimeFormat.DayNames[(int)JedJedla.FirstOrDefault().den.DayOfWeek] + " " + JedJedla.FirstOrDefault().den.ToString("d.M.") : "";
+            // date part as "3.2.". JedJedla can arrive before JedDruhy, so the header stays empty
+            // until both are set.
+            KindName.Text = JedDruhy != null && JedJedla != null && JedJedla.Count() > 0 ? JedDruhy.nazov.Trim() + ": " + GlobalMidelin.CultureInfo.DateTimeFormat.DayNames[(int)JedJedla.FirstOrDefault().den.DayOfWeek] + " " + JedJedla.FirstOrDefault().den.ToString("d.M.") : "";
 
             #region Nastavenie zamknutia jedla podla toho ci mame nejake jedlo v kolekcii
             // With an empty or null collection, Locked keeps its earlier value, which is false on
-            // a new control.
+            // a new control. JedJedla_Changed clears it before an empty or null replacement is
+            // drawn, so the lock of the former foods does not stay.
             if (JedJedla != null && JedJedla.Count() > 0)
             {
                 Locked = JedJedla.FirstOrDefault().Locked;
